ProbeFile reports FILE_NOT_FOUND when the client path arrives wrapped in double quotes, the form Windows "Copy as path" puts on the clipboard, although the file is there. Accept such a path and probe the file it names. Paths that already work must keep working unchanged.

The ProbeFile handler takes the payload string as it comes. After the PATH_REQUIRED check, the next thing that happens to it is File.Exists(path). Quotes are ordinary characters to that call, so a pasted path fails even when the file between them exists. The FILE_NOT_FOUND answer then misleads whoever sent it, because the file is on the machine and only the wrapping is wrong.

I put the fallback between the two checks and run it only when the path does not exist as sent. Unquoting every path up front would be shorter, but a double quote is a legal file name character outside Windows, so a file really named that way would stop resolving. Trying the literal text first means the only inputs whose handling can change are those that fail today. I also keep this out of the payload reading, since a label or any other string should not lose its quotes; only the path has this problem.

With the payload "C:\data\a.dcm", quotes included, the present check looks for a name that starts with a quote and reports FILE_NOT_FOUND. With the fallback, path becomes C:\data\a.dcm, and if that file exists the handler goes on with the clean value. With C:\data\a.dcm sent bare, the first existence test succeeds and UnquotePath is never called. A bare path to a missing file comes back from the helper untouched and still ends in FILE_NOT_FOUND.

The helper removes one pair only, and ignores whitespace outside the quotes, which pasting easily brings along. A lone quote is too short to be a pair and stays as it is. Two quotes with nothing between them become an empty string, for which File.Exists is false, so that input keeps its present error code. Tests should pin down a quoted existing file, the same with outer spaces, a path quoted on one side only, and a quoted path to a missing file.

@@ -506,6 +506,12 @@
             return BuildFailedResult(command, "PATH_REQUIRED", "ProbeFile requires a client-side path in the command payload.");
         }
 
+        // The path as sent wins; the unquoted form is only tried when nothing exists under it.
+        if (!File.Exists(path))
+        {
+            path = UnquotePath(path);
+        }
+
         // File.Exists is also false for a directory or for a path that cannot be accessed, so
         // those report FILE_NOT_FOUND too.
         if (!File.Exists(path))
@@ -568,6 +574,21 @@
         _logger.Error(ex, "Realtime ProbeFile execution failed. correlationId={CorrelationId}", command.CorrelationId);
         return BuildFailedResult(command, "PROBE_FILE_FAILED", ex.Message);
     }
+}
+
+/// <summary>
+/// Drops one pair of double quotes around a path, as Windows "Copy as path" adds them, together with
+/// any whitespace outside the quotes; a path that is not quoted on both sides is returned unchanged.
+/// </summary>
+private static string UnquotePath(string path)
+{
+    var trimmed = path.Trim();
+    if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+    {
+        return trimmed[1..^1];
+    }
+
+    return path;
 }
 
 /// <summary>
